A net position can say what is held now, but not what would be held after a fill. Anyone who needs that has to work out the long and short quantities and the new average open price by hand, and has to deal with a fill that closes one side and opens the other. The position should answer this itself for a signed amount and a price. It should cover a fill that offsets the opposite side first and one that only opens. Existing positions must stay unchanged, and everything callers read from them today must give the same values.

NetPosition is a snapshot. It takes two quantities and two average open prices in its constructors and hands them back through get-only properties, with Overall as Long minus Short. Nothing in it moves from one snapshot to the next. The question a trading front end naturally asks, what I will hold if this order fills, has no answer here, although every input except the fill itself already sits in the object.

The arithmetic looks small, which is why it tends to be done at the point of use and done slightly wrong. Adding a signed amount to Overall gives the right net quantity but says nothing about the price. The price rule has three cases. Growing a side takes a quantity-weighted average, shrinking it leaves the average alone, and crossing through zero starts the other side at the fill price. A caller that knows only Overall also loses the distinction between a flat position and a dual one.

Take a short of 5 at 100, built with the signed constructor, and a buy of 8 at 103. Today the caller can compute Overall plus 8, which is 3, and then has to choose a price for the two-argument constructor. The old 100 is wrong, and so is any blend of 100 and 103, because the 5 are closed and only 3 are new. With the new operation the short side becomes quantity 0 with a NaN price, and the long side becomes 3 at 103.

A second input covers the plain case. A long of 5 at 100 followed by a buy of 5 at 110 gives 10 at 105, that is 500 plus 550 divided by 10. A sell of 2 at 110 from the same starting point gives a long of 3 still at 100, since closing part of a position does not alter what the rest was opened at. The fill price then matters only to a realised result, which this class does not track and which I leave out.

Dual positions are the reason for two operations instead of one. The contract option code distinguishes orders that open from orders that close, and it reads Long and Short separately, so a sell does not always mean reducing the long side. AfterTrade closes the opposite side first and opens only the remainder. AfterOpening touches only the side the fill is on. From Long 5 at 100 and Short 2 at 90, a sell of 3 at 101 through AfterTrade leaves Long 2 at 100 with the short untouched. Through AfterOpening it leaves the long untouched and gives Short 5 at 96.6.

I considered writing both methods directly over the four loose properties. Each would then need a buy branch and a sell branch, and each branch would repeat the weighting and the tolerance handling with Long and Short swapped. That is the kind of mirrored code where one branch quietly drifts from the other. Keeping a quantity together with its price in a small private value type lets the grow and shrink rules be written once and used by either side. The public methods then only decide which side gets which amount.

That choice means the storage changes, so Long, Short and the two price properties become reads from the two sides. Their names, types and values stay as they are. The details to watch are the defaults: today an unused side has quantity 0 from the property default and NaN from the price initialisers. A default struct would give a price of 0 instead, so every path that leaves a side empty has to assign the explicit flat value, including the signed constructor and Zero. The four-argument constructor keeps storing exactly what it is given.

Tolerance is where this could go subtly wrong. IsLong and IsShort require a quantity strictly above 1e-10, and the new rules should use the same line, otherwise a position could be derived as open and then report that it is not. Selling 0.1 and then 0.2 out of a long of 0.3 shows it. In doubles the first sell leaves 0.19999999999999998, and the second overshoots by something near 3e-17. Without a threshold the result would be a microscopic short at the fill price. With it, the long becomes flat and no short is opened.

The same threshold makes an amount of zero a no-op on both sides, and that matters for prices. A position may be constructed with a price of 0 on its empty side, and the helper that formats positions does compare the prices with 0.0, so I do not want a fill on one side to rewrite the other side's price to NaN. Shrinking therefore returns the side as it stands when it is not open, and the flat value is used only when an open side is actually closed out.

A NaN amount fails the greater-than test as well and leaves the position as it was. I prefer that to spreading NaN into the quantities, and I state it in the comment so it is a known rule. A NaN price is different: it flows into the average when a side grows, which is honest, because the average really is unknown. If the existing side is not open, its own NaN price is ignored and the fill price is taken as it is. Without that exception every first fill on an empty side would end with a NaN average.

Validity needs a decision. Both public constructors set IsValid to true, while Zero keeps it false. If a derived position went through a public constructor, a fill applied to Zero would come out valid although the starting point was not. The trade validator does check IsValid before it trusts a position, so I carry the flag over from the starting position. Someone who means a genuinely known empty position can begin from the signed constructor with amount 0, which is valid today. The private constructor takes the flag as an argument for this, and its comment has to change, because it says that only Zero uses it.

Immutability stays a property of the class. Both operations return a new instance and the sides have no setters, so sharing Zero or holding on to an earlier position remains safe. Zero is a static field initialised from the flat side, which lives in the nested type's own static field, so the order of statics inside NetPosition does not matter. The tolerance is a constant and raises no ordering question either.

Existing callers should notice nothing. The close-position forms build from a signed amount and a price, and others read Long, Short, Overall, IsLong and IsValid, all of which keep their meaning. AverageOpenPrice still picks the long price for a dual position; I leave that alone, because changing it would alter what is displayed. One thing still to check is whether anything reads this type by reflection over its fields, which seems unlikely given that everything is exposed as properties.

Tests should first pin the unchanged surface: Zero with quantities 0, prices NaN and IsValid false, and the signed constructor for -5 at 100 and for 0. After that come the fill cases above, meaning growing, partial closing, exact closing, crossing zero in both directions, and the dual position under both operations. I would add the 0.3 sequence, an amount of zero, a NaN amount, a fill onto a side whose price is NaN, and a check that a result derived from Zero stays invalid while one from a constructed position stays valid. Each test should also assert that the starting instance still reads the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Immutable net position holding separate long and short quantities, each with its own average
  * open price; Overall is long minus short. Equality and IsZero use MathHelper.DoublesDiffer at 10
- * digits, while IsLong and IsShort use a fixed 1e-10 threshold.
+ * digits, while IsLong and IsShort use a fixed 1e-10 threshold. AfterTrade and AfterOpening derive
+ * the position that a fill leads to and apply that same threshold.
  */
 using System;
 using System.Diagnostics;
@@ -12,25 +13,29 @@
   [DebuggerDisplay("Overall='{Overall}', IsDualPosition={IsDualPosition}, IsValid={IsValid}")]
   public class NetPosition : IEquatable<NetPosition>, IComparable<NetPosition>
   {
-    public static readonly NetPosition Zero = new NetPosition();
-
-    public double LongAverageOpenPrice { get; } = double.NaN;
-    public double ShortAverageOpenPrice { get; } = double.NaN;
-
-    /// <summary>
-    /// Called only for Zero. Both quantities stay 0, both prices stay NaN, and IsValid stays false,
-    /// while the public constructors always set it true.
-    /// </summary>
-    private NetPosition()
-    {
+    public static readonly NetPosition Zero = new NetPosition(PositionSide.Flat, PositionSide.Flat, false);
+
+    private readonly PositionSide _long;
+    private readonly PositionSide _short;
+
+    public double LongAverageOpenPrice => _long.AverageOpenPrice;
+    public double ShortAverageOpenPrice => _short.AverageOpenPrice;
+
+    /// <summary>
+    /// Called for Zero, which is not valid, and for positions derived from another one, which keep
+    /// its IsValid. The public constructors always set it true.
+    /// </summary>
+    private NetPosition(PositionSide longSide, PositionSide shortSide, bool isValid)
+    {
+      _long = longSide;
+      _short = shortSide;
+      IsValid = isValid;
     }
 
     public NetPosition(double longPos, double shortPos, double longAverageOpenPrice, double shortAverageOpenPrice)
     {
-      Long = longPos;
-      Short = shortPos;
-      LongAverageOpenPrice = longAverageOpenPrice;
-      ShortAverageOpenPrice = shortAverageOpenPrice;
+      _long = new PositionSide(longPos, longAverageOpenPrice);
+      _short = new PositionSide(shortPos, shortAverageOpenPrice);
       IsValid = true;
     }
 
@@ -43,29 +48,33 @@
     {
       if (position < 0)
       {
-        Short = -position;
-        ShortAverageOpenPrice = averageOpenPrice;
+        _long = PositionSide.Flat;
+        _short = new PositionSide(-position, averageOpenPrice);
       }
       else
       {
-        Long = position;
-        LongAverageOpenPrice = averageOpenPrice;
+        _long = new PositionSide(position, averageOpenPrice);
+        _short = PositionSide.Flat;
       }
 
       IsValid = true;
     }
 
-    public double Long { get; }
-    public double Short { get; }
+    public double Long => _long.Quantity;
+    public double Short => _short.Quantity;
     public double Overall => Long - Short;
 
     /// <summary>
     /// The quantity must be strictly above 1e-10, so tiny leftover quantities do not count as open.
     /// </summary>
-    public bool IsLong => Long > DblTol;
-    public bool IsShort => Short > DblTol;
+    public bool IsLong => _long.IsOpen;
+    public bool IsShort => _short.IsOpen;
     public bool IsZero => !MathHelper.DoublesDiffer(Long, Zero.Long, DblDigits) &&
                           !MathHelper.DoublesDiffer(Short, Zero.Short, DblDigits);
+
+    /// <summary>
+    /// A position derived from another one is only as valid as the position it started from.
+    /// </summary>
     public bool IsValid { get; }
     public bool IsDualPosition => IsShort && IsLong;
 
@@ -74,6 +83,30 @@
     /// </summary>
     public double AverageOpenPrice => IsLong ? LongAverageOpenPrice :
         (IsShort ? ShortAverageOpenPrice : double.NaN);
+
+    /// <summary>
+    /// The position after a fill that closes the opposite side first and opens only the remainder.
+    /// A positive amount buys and a negative one sells. An amount within 1e-10 of zero, or NaN,
+    /// changes nothing.
+    /// </summary>
+    public NetPosition AfterTrade(double signedAmount, double price)
+    {
+      if (signedAmount < 0)
+        return new NetPosition(_long.Reduce(-signedAmount), _short.Increase(-signedAmount - Long, price), IsValid);
+
+      return new NetPosition(_long.Increase(signedAmount - Short, price), _short.Reduce(signedAmount), IsValid);
+    }
+
+    /// <summary>
+    /// Like AfterTrade, but the fill only opens: the opposite side is left as it is.
+    /// </summary>
+    public NetPosition AfterOpening(double signedAmount, double price)
+    {
+      if (signedAmount < 0)
+        return new NetPosition(_long, _short.Increase(-signedAmount, price), IsValid);
+
+      return new NetPosition(_long.Increase(signedAmount, price), _short, IsValid);
+    }
 
     #region Overloads and Operators
     public override bool Equals(object obj)
@@ -138,5 +171,41 @@
     private const int DblDigits = 10;
 
     #endregion
+
+    /// <summary>
+    /// Quantity and average open price of one side. Closing keeps the price, opening averages it.
+    /// </summary>
+    private struct PositionSide
+    {
+      public static readonly PositionSide Flat = new PositionSide(0, double.NaN);
+
+      public PositionSide(double quantity, double averageOpenPrice)
+      {
+        Quantity = quantity;
+        AverageOpenPrice = averageOpenPrice;
+      }
+
+      public double Quantity { get; }
+      public double AverageOpenPrice { get; }
+      public bool IsOpen => Quantity > DblTol;
+
+      public PositionSide Increase(double amount, double price)
+      {
+        if (!(amount > DblTol))
+          return this;
+
+        double total = Quantity + amount;
+        return new PositionSide(total, IsOpen ? (Quantity * AverageOpenPrice + amount * price) / total : price);
+      }
+
+      public PositionSide Reduce(double amount)
+      {
+        if (!IsOpen || !(amount > DblTol))
+          return this;
+
+        double rest = Quantity - amount;
+        return rest > DblTol ? new PositionSide(rest, AverageOpenPrice) : Flat;
+      }
+    }
   }
 }
